The project-settings dialogs are built around a navigation tree, but they offer no key of their own for moving from one page to the next. Someone working in the content column has to take the mouse or the focus back to the tree for every change of page, which is tiresome when going through all settings in turn. Alt+Page Down should go to the next page and Alt+Page Up to the previous one, wherever the focus is in the dialog. The order is the tree's own, top to bottom and including nested entries. At either end the selection stays put.

This base class gives its dialogs a tree, a content panel and a preview, and it has no keyboard handling of its own between accepting and closing. A key pressed while the focus is in the content column therefore goes to whatever the focused control and `MyForm` do with it, and nothing in this class turns it into a change of page. The arrow keys in the tree help only once the tree has the focus, and that is exactly the trip I want to spare the user.

The base class is the right home for this. `MyDlg_ProjSettAllUser` and `MyDlg_ProjSettUser` both derive from it, both fill the tree obtained from `BeginTree` and both finish through `SelectStartNode`, so one override here serves both and neither has to change. I override `ProcessCmdKey` rather than subscribe to `KeyDown`, because a command key travels from the focused control up through its parents to the form. That makes it work from any control in the dialog without switching on `KeyPreview`, and a control that claims the combination for itself still gets it first.

The choice of keys needs some care. Ctrl+Page Up and Ctrl+Page Down already switch tabs in a `TabControl`, and Alt+Down opens a combo box, so taking either could break something inside a settings page. Alt with the page keys has no such standard meaning in the common controls. I compare the whole `keyData` value, so plain Page Down, or Alt+Shift+Page Down, does not match and goes on to `base.ProcessCmdKey` as before. Whether `MyForm` already gives Alt+Page Up or Alt+Page Down a meaning still has to be checked, since my test comes ahead of the base call.

For the order I considered `NextVisibleNode` and `PrevVisibleNode`, but they follow the expanded state of the tree, so pages under a collapsed parent would be skipped without any sign. Going through all settings should mean all of them. So `_CollectNodes` writes every node into a list, each parent before its children, and `_StepNode` looks up the selected node there and moves by one. Selecting a node under a collapsed parent makes the tree view expand that parent, so the user sees where he has landed. These trees are probably small, and building the list on each key press avoids keeping a second copy that could go stale when the tree is rebuilt.

Take a tree with A, its children A1 and A2, and then B. With A2 selected, Alt+Page Down today is only passed along to the inherited handling, and this class selects nothing. With the new code the list is A, A1, A2, B, the index goes from 2 to 3, and B is selected. Alt+Page Up from B goes back to A2 and not to A, because nested entries count as pages of their own.

At the ends, the same tree with B selected gives index 4, which is not below the count of 4, so the selection stays; with A selected, going back gives -1 and again nothing happens. I do not wrap around, since jumping silently from the last page to the first would hide that one has reached the end. When nothing is selected, `IndexOf` returns -1, so a forward step lands on the first node and a backward step does nothing. An empty tree is covered by the same bounds. In all these cases the key counts as handled.

The step only assigns `SelectedNode`, so it raises the tree's normal selection events and the page should change just as it does after a click. If a `BeforeSelect` handler refuses a node, the selection remains where it was, and I make one attempt only. Trying further nodes could repeat a question or a warning that the refusal had just raised.

A test should pin the order through a nested branch in both directions, a collapsed parent, both ends, and the case with no selection. It should also confirm that unmodified page keys still reach the base handling. By hand, it is worth checking where the focus goes when the content under it is replaced, so that a second press continues from there.

@@ -4,8 +4,10 @@
  * builds its tree by calling BeginTree, adding nodes and then calling EndUpdate, and says through
  * IsStartNode which node SelectStartNode should pick first. Nodes are compared by layout ID and
  * parameters. Accepting runs the base accept logic and calls the subclass OnSave only if the
- * result is OK; closing notifies the layout handler.
+ * result is OK; closing notifies the layout handler. Alt+Page Down and Alt+Page Up select the
+ * next and the previous tree node from anywhere in the dialog.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -27,6 +29,10 @@
         protected Button          m_Btn_Cancel;
 
         #endregion
+
+        // Ctrl+Page Up/Down is left alone because tab controls use it.
+        private const Keys NextPageKey = Keys.Alt | Keys.PageDown;
+        private const Keys PrevPageKey = Keys.Alt | Keys.PageUp;
 
         protected MyDlg_ProjSett(object Data)
         : base(Data)
@@ -125,6 +131,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the selection by Step nodes in the top-down order of the whole tree, collapsed
+        /// branches included. It stays where it is when the step would leave the tree.
+        /// </summary>
+        private void _StepNode(int Step)
+        {
+            TreeView Tree = p_TreeCtrl.p_TreeView;
+            List<TreeNode> Order = new List<TreeNode>();
+            _CollectNodes(Tree.Nodes, Order);
+
+            // Without a selection IndexOf returns -1, so a forward step picks the first node.
+            int Index = Order.IndexOf(Tree.SelectedNode) + Step;
+            if (Index >= 0 && Index < Order.Count) Tree.SelectedNode = Order[Index];
+        }
+
+        private void _CollectNodes(TreeNodeCollection Nodes, List<TreeNode> Order)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                Order.Add(Node);
+                _CollectNodes(Node.Nodes, Order);
+            }
+        }
+
         public override bool IsTreeNodeEqual(MyLayout A, MyLayout B)
         {
             return IsTreeNodeEqual_IdAndParams(A, B);
@@ -145,6 +175,16 @@
                 OnSave();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == NextPageKey || keyData == PrevPageKey)
+            {
+                _StepNode(keyData == NextPageKey ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             p_LayoutHandler.OnClose();
